The picture viewer only goes forward: clicking the picture shows the next one, and going back one means clicking through the rest of the set. Let people page from the keyboard too: Left or Page Up for the previous picture, Right or Page Down for the next, Home and End for the first and last, wrapping at both ends. Clicking must keep working as it does now.

The only way to move through the pictures here is pictureBox1_Click. It returns when imglist is empty, otherwise it sets index to (index + 1) % imglist.Count and calls showImg. That step is fixed at plus one, so someone comparing two neighbouring document photos has to go all the way round to see the earlier one again. With five pictures and index at 3, getting back to 2 takes four clicks. There is also no way to page without the mouse.

I want one place that decides which picture comes up, used by both the click and the keys. A small private gotoImg takes the wanted position, keeps the empty-list return, wraps the position and calls showImg. The wrap needs care: in C# the remainder of a negative number is negative, so -1 % 3 is -1 and would be a bad list index. Adding imglist.Count before taking the remainder solves that, because the position asked for is never lower than -1 or higher than imglist.Count.

For the keys I override ProcessCmdKey rather than handle KeyDown. Windows Forms treats arrow keys as dialog keys that move focus between controls, so a form-level KeyDown handler would not reliably get them while a button has the focus. ProcessCmdKey runs before that step. I match keyData exactly, so Ctrl+Left or Alt+Left still goes to the base method, as does every key I do not name, including Escape and Enter. A second mouse gesture such as right-click for previous is an alternative, but Click on a PictureBox already fires for the right button too, so that would alter what a right click does today.

With three pictures and index 0, a click gives 1 under the present lines and (0 + 1 + 3) % 3 = 1 under the new ones. From index 2 a click gives 0 in both. Left from index 0 does not change the picture today; it will give (0 - 1 + 3) % 3 = 2, the last one. End gives (2 + 3) % 3 = 2 and Home gives 0. With an empty list End asks for position -1, but gotoImg returns before any remainder is taken, so there is no division by zero. With one picture every key lands on 0 and shows it again, just as a click does.

Callers create the dialog and hand it a list through SetImg, and a test reads the imglist field by name, so I leave those names alone and add nothing public. The class summary mentions only clicking and should mention the keyboard as well. A test should pin down the wrap in both directions, Home and End, a click still moving forward by one, and all six keys being harmless on an empty list.

@@ -5,7 +5,7 @@
 
 namespace TorvaniaDB
 {
-    /// <summary>看图：显示单据的图片（网址或文件），点图片看下一张。</summary>
+    /// <summary>看图：显示单据的图片（网址或文件），点图片看下一张，也可以用键盘前后翻。</summary>
     public class PicDialog : Form
     {
         private PictureBox pictureBox1;
@@ -40,10 +40,39 @@
 
         private void pictureBox1_Click(object sender, EventArgs e)
         {
+            gotoImg(index + 1);
+        }
+
+        /// <summary>翻到指定的一张，超出一头就绕到另一头。</summary>
+        private void gotoImg(int _index)
+        {
             if (imglist.Count == 0)
                 return;
-            index = (index + 1) % imglist.Count;
+            index = (_index + imglist.Count) % imglist.Count;
             showImg();
+        }
+
+        /// <summary>左/PageUp 上一张，右/PageDown 下一张，Home 第一张，End 最后一张。</summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Left:
+                case Keys.PageUp:
+                    gotoImg(index - 1);
+                    return true;
+                case Keys.Right:
+                case Keys.PageDown:
+                    gotoImg(index + 1);
+                    return true;
+                case Keys.Home:
+                    gotoImg(0);
+                    return true;
+                case Keys.End:
+                    gotoImg(imglist.Count - 1);
+                    return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         private void InitializeComponent()
